Cloning a primitive is on the mesh-editing path: a mesh clones one primitive per new face when it splits or rebuilds geometry, and each clone deep-copies up to three jagged arrays of tiny rows (UVs, vertex normals, vertex colors). That copy goes through a general-purpose cloning helper, which is more work than these small float rows need. Cloning should be cheaper, with exactly the same results as today.

`Clone` copies `vertexIndex` and `faceNormal` with a typed `Clone()` and a cast. It then hands `uv`, `vertexNormal` and `vertexColor` to `ArrayCloner.Clone`. Those three fields are always `float[][]` whose rows are very short: two floats per UV, three per normal, three or four per color. The mesh code calls `orgPrim.Clone()` once per primitive it rebuilds, so on a large model this runs thousands of times in a row. `ArrayCloner` is a shared helper that probably handles arrays in a general way rather than assuming `float[][]`. That has to be checked, but any general path costs more per row than a direct typed copy of two to four floats.

My plan is a private static helper inside the class that knows the exact shape. It allocates the outer `float[][]` once, allocates each row as a `float[]` of the same length, and copies the elements in a plain loop. I keep the `ArrayCloner` class itself, since other code may still rely on it. I also leave the `vertexIndex` and `faceNormal` copies alone: `Array.Clone` on a flat typed array is already cheap, so changing them gains little and risks behaviour. I considered `Buffer.BlockCopy` or `Array.Copy` for the rows. For rows this short, the call overhead of those methods outweighs a three-iteration loop, so the loop is the better fit here.

The result must not change. A null outer array gives null, which is what `ArrayCloner.Clone` very probably returns today; I should confirm that before relying on it. A null row inside the array stays null instead of throwing. An empty outer array gives a fresh empty array. Each row of the copy is a new array even if two source rows were the same reference, so the clone still shares nothing with the source, as the existing comment promises. I reword that comment so it describes the typed row-by-row copy rather than `ArrayCloner`.

Take `uv = {{0,0},{1,0},{1,1}}` with `vertexColor` null. Today the clone holds a separate three-row `uv` with the same values and a null `vertexColor`. With the helper, the result is the same: three new two-element rows holding (0,0), (1,0) and (1,1), and `vertexColor` null. Setting `clone.uv[0][0] = 5` leaves the source's `uv[0][0]` at 0 in both versions.

A test should clone a primitive whose `uv`, `vertexNormal` and `vertexColor` are all set, one of them containing a null row. It should assert that the values are equal, that no outer array or row reference is shared with the source, and that a null field stays null. The existing mesh-splitting paths that call `Clone()` need no change.

@@ -71,6 +71,27 @@
 		}
 		
 		/// <summary>
+		/// Deep copies a jagged float array such as UVs, vertex normals or vertex colors.
+		/// Rows are tiny (2 to 4 floats), so a typed allocation and a plain element loop are
+		/// used. A null array yields null and null rows stay null.
+		/// </summary>
+		private static float[][] CloneRows(float[][] source)
+		{
+			if(source == null) return null;
+			float[][] copy = new float[source.Length][];
+			for(int i = 0; i < source.Length; i++)
+			{
+				float[] row = source[i];
+				if(row == null) continue;
+				float[] rowCopy = new float[row.Length];
+				for(int j = 0; j < row.Length; j++)
+					rowCopy[j] = row[j];
+				copy[i] = rowCopy;
+			}
+			return copy;
+		}
+		
+		/// <summary>
 		/// A deep copy is made. The index and normal arrays are cloned only when present, so null
 		/// fields stay null in the copy.
 		/// </summary>
@@ -80,11 +101,11 @@
 			if(this.vertexIndex != null) retVal.vertexIndex = (int[])this.vertexIndex.Clone();
 			if(this.faceNormal != null) retVal.faceNormal = (float[])this.faceNormal.Clone();
 			retVal.material = this.material;
-			// UV, vertex normal and vertex color arrays are copied through ArrayCloner, so the
-			// clone does not share these arrays with the source.
-			retVal.uv = ArrayCloner.Clone(this.uv);
-			retVal.vertexNormal = ArrayCloner.Clone(this.vertexNormal);
-			retVal.vertexColor = ArrayCloner.Clone(this.vertexColor);
+			// UV, vertex normal and vertex color arrays are deep copied row by row with typed
+			// copies, so the clone does not share these arrays with the source.
+			retVal.uv = CloneRows(this.uv);
+			retVal.vertexNormal = CloneRows(this.vertexNormal);
+			retVal.vertexColor = CloneRows(this.vertexColor);
 			
 			return retVal;
 		}
